A number format added to a style sheet can be given an id that another format in the same list already holds. After a sheet whose highest custom format id is 170 is loaded, the next new format also becomes 170, so its cells show the older format's code. The same mismatch arises when loaded formats share an id, or when a caller brings an id already in use.

The id returned for a custom code must always resolve back to that code, even if a caller's own id has to be replaced. Loaded entries, their order and their count stay as they are.

The promise I want from this list is simple: when GetOrAddId hands back an id for a custom code, GetFormatCode on that id gives the same code. The present code breaks that promise in several ways, and all of them come from treating ids and codes as two unrelated fields to scan for.

The plainest case is a disagreement over what StyleSheet.StyleLimit means. RegisterFormat raises it to x when x is greater, so after loading it holds the highest id seen. GetOrAddId uses the same number as the next id to give out and increments it only afterwards. One side reads it as the last id taken, the other as the first id free, and the two differ by one exactly when a file with custom formats has been loaded.

Take StyleLimit at 164 and register id "170" with the code 0.000" kg". StyleLimit becomes 170. Now ask for 0.000" lb" with an empty id, assuming neither code is built in. The present loop finds no equal code, so the format receives "170" and StyleLimit moves to 171. The list holds two entries numbered 170, and GetFormatCode("170") stops at the first and returns the kilogram code. With the new lines "170" is found to be taken, StyleLimit moves to 171, "171" is free and is returned, and StyleLimit ends at 172. GetFormatCode("171") then returns the pound code.

This matters beyond the lookup itself. StyleSheet stores the returned id in format.NumFmtId and writes the list out under numFmts, so a clash ends up in the saved workbook as two definitions with one id. Whoever opens that file sees one of them applied to cells that asked for the other.

The second way to break the promise needs no new id at all. If a loaded file contains id "180" twice, with the codes 0" a" and 0" b", both entries go into the list. Asking for 0" b" today matches the second entry and returns "180", which resolves to 0" a" because the first entry wins. With the new lines the second code is not recorded as reachable through "180", so the request falls through to a fresh id. If StyleLimit stands at 180, that is "181".

The third way is a format that arrives with its own id. The present code only assigns an id when the field is empty, so a filled one is accepted even if another entry holds it. I want such a format to receive a fresh id instead. That is a visible change for a caller, since both the returned value and numFmt.Id differ from what was passed in. It is the only answer that keeps the promise, and a filled id that nobody holds is still kept as it is.

The smallest fix would be to store x + 1 in RegisterFormat and change the comparison to match. I decide against it for two reasons. It cures only the first case, and it changes a value on StyleSheet that other code probably reads. Checking at the moment an id is given out covers every route by which an id can enter the list, and leaves what RegisterFormat does to StyleLimit alone.

Once every new id has to be checked against the ones in use, repeated scans of formats become the wrong tool. I keep two dictionaries next to the list: codesById, holding the code each id resolves to, and idsByCode, holding the id that may be returned for a code. The list itself stays, because it carries every loaded entry in its original order, including repeated ones that a dictionary would have to drop. Both dictionaries use the default string comparison, which is the same exact match that Equals gives in the loops.

All additions go through one private method, AddEntry, so the list and the dictionaries cannot drift apart by way of a forgotten call. It records an id only the first time it appears, which preserves the rule that the earliest entry answers for a repeated id. It then records the code only if GetFormatCode on that id really gives the code back. Writing the condition in terms of GetFormatCode, and not repeating its rules, means the two lookups agree by construction.

Built-in formats need the same care. Before the loop in GetFormatCode there is already a return of test2010, probably the built-in lookup, so a custom entry filed under a built-in id is never reached. I therefore count an id as taken when StyleSheet.GetBuiltInFormatCode knows it, and a custom code loaded under such an id gets a fresh one when it is asked for. The loaded entry stays in the list, so a file that redefines a built-in id is still written out with that entry.

An entry can also be registered with an empty id. Today, asking for its code would return the empty string, which is no usable id. AddEntry keeps such an entry in the list but leaves it out of both dictionaries, so a later request for the code gets a real number. Clear has to empty the dictionaries together with the list; otherwise an id from before the call would still resolve, and new formats would skip numbers that nobody holds any more. It leaves StyleLimit untouched, as now.

The cost of dictionaries is that they remember the id and code as they were when the entry was added, while the loops read the entry afresh each time. If some caller changes a NumberFormat after handing it over, or passes back an object the list already holds under a clashing id, the outcome would differ. RegisterFormat parses the id on arrival, so the fields are probably complete by then, but the places in StyleSheet that create these objects still have to be checked for this.

Tests should pin the promise directly: register "170", request a new code, and expect an id other than "170" that resolves to the new code while "170" keeps the old one. Further cases are two loaded entries with one id, a caller's id that is already held, a caller's free id that must survive, and a request repeated for the same code, which must return the same id and leave Count unchanged. One more should call Clear and confirm that an old custom id falls back to "0". Since StyleLimit is static, the tests should compare against what they registered and not expect fixed numbers for fresh ids unless they set it first.

When there is no clash, nothing changes. With nothing loaded and StyleLimit at 164, the first new format still becomes "164" and the next "165", a code already held under a sound id still returns that id, and an unknown id still gives "0". The difference appears only where the present result points at somebody else's format or at no format at all.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace App.Failures
 {
 	/// <summary>
 	/// List of number formats of the style sheet.
+	/// An Id returned for a custom format code always resolves back to that code.
 	/// </summary>
 	internal sealed class NumberFormatList
 	{
@@ -13,15 +15,28 @@
 		private ObjectList formats;
 
 		/// <summary>
+		/// Holds the format code of each custom Id. The first format with an Id keeps it.
+		/// </summary>
+		private Dictionary<string, string> codesById;
+
+		/// <summary>
+		/// Holds the Id of each custom format code that can be reached by its Id.
+		/// </summary>
+		private Dictionary<string, string> idsByCode;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public NumberFormatList()
 		{
 			formats = new ObjectList();
+			codesById = new Dictionary<string, string>();
+			idsByCode = new Dictionary<string, string>();
 		}
 
 		/// <summary>
 		/// Adds a new number format.
+		/// If its Id is already in use, the format is kept but the Id still means the earlier one.
 		/// </summary>
 		/// <param name="newNumFmt">The number format.</param>
 		public void RegisterFormat(NumberFormat newNumFmt)
@@ -40,11 +55,12 @@
 				if (x > StyleSheet.StyleLimit)
 					StyleSheet.StyleLimit = x;
 			}
-			this.formats.Add(newNumFmt);
-		}
-
-		/// <summary>
-		/// Returns the position of an already existing number format.
+			AddEntry(newNumFmt);
+		}
+
+		/// <summary>
+		/// Returns the position of an already existing number format, or adds the format.
+		/// An added format gets a new Id if it has none or if its Id is already in use.
 		/// It doesn't look for Excel 2010 unique number formats.
 		/// </summary>
 		/// <param name="numFmt">The number format.</param>
@@ -62,24 +78,18 @@
 				return test2010;
 			}
 
-			int i = 0;
-			while(i < formats.O())
-			{
-				NumberFormat entry = (NumberFormat)formats.a(i);
-				if(entry.Code.Equals(numFmt.Code))
-				{
-					return entry.Id;
-				}
-				++i;
+			string existingId;
+			if (idsByCode.TryGetValue(numFmt.Code, out existingId))
+			{
+				return existingId;
 			}
 			// Didn't find, add new one.
-			if (numFmt.Id.Equals(""))
-			{
-				numFmt.Id = System.Convert.ToString(StyleSheet.StyleLimit);
-				StyleSheet.StyleLimit++;
-			}
-
-			formats.Add(numFmt);
+			if (numFmt.Id.Equals("") || IsIdTaken(numFmt.Id))
+			{
+				numFmt.Id = TakeFreeId();
+			}
+
+			AddEntry(numFmt);
 			return numFmt.Id;
 		}
 
@@ -100,15 +110,10 @@
 				return test2010;
 			}
 
-			int i = 0;
-			while(i < formats.O())
-			{
-				NumberFormat entry = (NumberFormat)formats.a(i);
-				if(entry.Id.Equals(numFmtId))
-				{
-					return entry.Code;
-				}
-				++i;
+			string code;
+			if (codesById.TryGetValue(numFmtId, out code))
+			{
+				return code;
 			}
 			return "0";
 		}
@@ -119,6 +124,8 @@
 		public void Clear()
 		{
 			formats.Clear();
+			codesById.Clear();
+			idsByCode.Clear();
 		}
 
 		/// <summary>
@@ -150,5 +157,52 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Appends a number format and records how its Id and code are looked up.
+		/// </summary>
+		/// <param name="numFmt">The number format.</param>
+		private void AddEntry(NumberFormat numFmt)
+		{
+			formats.Add(numFmt);
+			if (numFmt.Id.Equals(""))
+				return;
+
+			if (!codesById.ContainsKey(numFmt.Id))
+			{
+				codesById.Add(numFmt.Id, numFmt.Code);
+			}
+			// The Id may belong to an earlier or a built-in format, then it can't stand for this code.
+			if (GetFormatCode(numFmt.Id).Equals(numFmt.Code) && !idsByCode.ContainsKey(numFmt.Code))
+			{
+				idsByCode.Add(numFmt.Code, numFmt.Id);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an Id already stands for a custom or a built-in format.
+		/// </summary>
+		/// <param name="numFmtId">The position Id.</param>
+		/// <returns>True if the Id is in use.</returns>
+		private bool IsIdTaken(string numFmtId)
+		{
+			return codesById.ContainsKey(numFmtId) || StyleSheet.GetBuiltInFormatCode(numFmtId) != null;
+		}
+
+		/// <summary>
+		/// Takes the next Id that is not in use and moves the style limit past it.
+		/// </summary>
+		/// <returns>The free Id.</returns>
+		private string TakeFreeId()
+		{
+			string id = System.Convert.ToString(StyleSheet.StyleLimit);
+			while (IsIdTaken(id))
+			{
+				StyleSheet.StyleLimit++;
+				id = System.Convert.ToString(StyleSheet.StyleLimit);
+			}
+			StyleSheet.StyleLimit++;
+			return id;
+		}
+
 	}
 }
